The main menu has no way to step back. Pressing Escape, which is what the Android back key reports, does nothing on any page. The menu also keeps no record of where the user came from.

The back key should close the user profile overlay when it is open. Otherwise it should return to the page the user was on before. Where nothing useful was visited before, it should fall back sensibly: the start-game screen leaves the way its home button does, and other pages return to the games page. On the games page, back does nothing.

This matters most on Android, where users expect the back key to work. The history should only cover the current visit to the menu, so returning from a game or from the login scene never leads back to stale pages.

Today every page switch goes through ChangeState. It hides every panel, shows the panel for the new state and, for most pages, the bottom bar. Then it stores the state in m_CurrentState and raises OnMainMenuStateChanged. Only the current state is kept, so the menu cannot know which page preceded it. Nothing in the class reacts to the Escape key either; Start is empty and there is no Update. The user profile overlay is shown by calling ChangeAlpha(1f) on m_UserProfile without any state change, and it closes only when HideAllCanvases runs, as it does in the next ChangeState or on sign out.

I want a back action. It first closes the profile overlay if it is open. Otherwise it walks back through a record of previously shown pages. I also want a fallback for when that record is empty. I will keep the record as a List of MainMenuTypes rather than a Stack, because I want to cap its length by dropping the oldest entry. A Stack cannot drop its bottom element cheaply. Tab-hopping across the bottom bar would otherwise grow the record without bound. A cap of 16 is more than anyone will step back through. Because of the List I need System.Collections.Generic, so that using becomes part of the work.

Recording happens inside ChangeState, because every page change already passes through it. Before m_CurrentState is overwritten, the page being left is appended under three conditions: it differs from the new state, it is worth returning to, and the history belongs to the current visit of the menu. I treat Games, Workout, Stats, More and WeeklyCompetition as worth returning to. Hidden shows nothing, so it is excluded. StartGame depends on m_CurrentGameDetailType and the description set just before it. WeeklyCompetitionAfterGameEnds is a result screen shown once after a game. Returning to either of those later would show stale content, so they are never recorded. The state-inequality check also covers FirebaseController_OnPremiumActive. It re-enters m_CurrentState, and that must not record the current page as its own predecessor.

The back action itself must not record anything, otherwise going back would push the page being left and bouncing would begin. So ChangeState gains a private overload taking a recordHistory flag. The existing one-argument ChangeState forwards with true, which keeps every current call site as it is. ShowGamesPage needs the same split, because going back to the games page should still do what that page always does on entry. That means starting the weekly competition countdown, highlighting the Games bottom item and raising OnMainMenuShowing. The public parameterless ShowGamesPage stays, since the game area controller and the notification popup call it. It forwards to a private ShowGamesPage(bool).

The trickiest part is leaving and re-entering the menu. The sign-out, continue-training, start-game and start-challenge handlers all deactivate this object, so OnDisable runs on every exit. m_CurrentState is left as it was, for example StartGame after a game was started. When the game ends, the game area controller calls ShowGamesPage, ShowNextWorkoutGame or ShowWeeklyCompetitionPageAfterGameEnds. I cannot rely on the menu being re-activated before or after that call; probably it is before, but that still has to be checked. So I avoid depending on OnEnable order. OnDisable clears the record and sets a flag saying the history is not live. ChangeState records only while that flag is true, and sets it to true after every switch. Whatever page is shown first after a return therefore starts a clean history, whatever the activation order. I leave m_CurrentState untouched on disable, because the premium handler relies on re-entering it.

Duplicates can still appear. Take Workout, then a workout's start-game screen, then the home button. Workout was recorded on the way in, and the home button lands on Workout again. When popping, the back action therefore discards entries equal to the current state until it finds a different one. That keeps the recording rule simple and still never "goes back" to the page already on screen.

When the record runs out, the fallback depends on the current state. On StartGame, back behaves exactly like the home button by calling UIGameStartHomeButton_OnItemClicked. That handler already knows, from m_CurrentGameDetailType, whether to go to the workout page or the games page. On Games, back does nothing; it is the root of the menu. Every other page falls back to the games page without recording. Without that last detail, back from Stats with an empty history would record Stats, and the next back would return to Stats, looping forever. When the state is Hidden, back does nothing, because no page is showing.

Returning to a recorded tab page should also keep the bottom bar truthful. A tab click probably highlights its own item. Going back without a click does not, and the only highlighting call this class uses is SetActiveBottomItem. So when back returns to Workout, Stats or More, I call it with the matching BottomBottomTypes value. Games gets it through ShowGamesPage. WeeklyCompetition has no bottom item, so it only changes state.

The profile overlay needs a flag, because its visibility is otherwise not tracked anywhere in this class. The profile button handler sets the flag. HideAllCanvases clears it, because it already hides m_UserProfile, and that covers every ChangeState, ShowGamesPage and sign out. The back action clears it when it closes the overlay itself. I reset the flag in HideAllCanvases rather than in ChangeState, so the flag always follows the alpha it describes.

For the key itself I add an Update that calls the back action on Input.GetKeyDown(KeyCode.Escape). On Android the hardware back key arrives as Escape. Update only runs while this object is active, which matches the existing rule that the menu only listens while enabled. The project probably uses the legacy input manager, since nothing here suggests otherwise; that still has to be checked. I make the back action public so a visible back button elsewhere could call it as well. That adds a method to the class without touching any existing caller.

Two examples. Start on Games, tap Stats, then tap More. Today the record does not exist and Escape does nothing. Afterwards the history holds Games and Stats while More is shown. The first back shows Stats and leaves only Games. The second runs ShowGamesPage(false), so the countdown starts, Games is highlighted and OnMainMenuShowing fires, and the history is now empty. The third back changes nothing. Second example: a workout ends, the game area controller calls ShowNextWorkoutGame, and the start-game screen appears with a fresh, empty history. Today Escape does nothing there. Afterwards back finds no history and takes the home-button path. Since m_CurrentGameDetailType is Workout, it lands on the workout page, and StartGame is not recorded.

What stays the same matters as much. Every existing call to ChangeState outside ShowGamesPage goes through the one-argument form and behaves as before, apart from also recording. OnMainMenuStateChanged still fires once per switch with the new state. OnMainMenuShowing still fires from ShowGamesPage. The public ShowGamesPage, ShowNextWorkoutGame and ShowWeeklyCompetitionPageAfterGameEnds keep their signatures and effects. The header comment gains a sentence about the back action, and the profile handler's comment now mentions that back also closes the overlay.

Tests should pin down the following. Back from a tab reached from another tab returns there and highlights the right bottom item. Back on the games page with no history changes nothing and raises no events. Back from the start-game screen with an empty history follows m_CurrentGameDetailType. Back with the profile open only closes the profile and leaves m_CurrentState unchanged. A premium activation records nothing. After the object is deactivated and a page is shown again, the first back never reaches a page from before the deactivation. Hopping across more than 16 pages should keep only the newest 16.

@@ -5,9 +5,11 @@
  * m_CurrentGameDetailType records how the start-game screen was reached (single game, workout or
  * weekly competition), and the home and start buttons read it to choose where to go. Listeners are
  * attached only while this object is enabled, and handlers that leave the menu deactivate it,
- * which detaches them all.
+ * which detaches them all. The back action (Escape, which is also the Android back key) closes the
+ * profile overlay or returns to the page shown before, within the current visit of the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -57,6 +59,23 @@
 	/// </summary>
 	private FirebaseWorkoutList selectedWorkoutGameList = new FirebaseWorkoutList();
 
+	/// <summary>
+	/// Pages shown before the current one, oldest first, for the back action. Only pages worth
+	/// returning to are recorded (see IsRecordedInHistory), and the oldest entry is dropped once
+	/// the list grows past MaxStateHistoryLength.
+	/// </summary>
+	private const int MaxStateHistoryLength = 16;
+	private readonly List<MainMenuTypes> m_StateHistory = new List<MainMenuTypes>();
+	/// <summary>
+	/// False from the moment the menu is deactivated until the next ChangeState, so the page left
+	/// behind when the menu was deactivated is never recorded into a fresh history.
+	/// </summary>
+	private bool m_IsHistoryLive = false;
+	/// <summary>
+	/// True while the user profile overlay is shown on top of the current page.
+	/// </summary>
+	private bool m_IsUserProfileShowing = false;
+
 
 	private void OnEnable()
 	{
@@ -87,19 +106,35 @@
 		UIProfileButton.OnItemClicked -= UIProfileButton_OnItemClicked;
 		UIStartChallengeButton.OnItemClicked -= UIStartChallengeButton_OnItemClicked;
 		UICompetitionButton.OnItemClicked -= UICompetitionButton_OnItemClicked;
+
+		// Leaving the menu ends its navigation history; the next page shown starts a new one.
+		m_StateHistory.Clear();
+		m_IsHistoryLive = false;
 	}
 
 	void Start ()
 	{
 	}
 
+	void Update ()
+	{
+		// Escape is also what the Android back key reports.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+
 	public void ShowGamesPage()
+	{
+		ShowGamesPage(true);
+	}
+
+	private void ShowGamesPage(bool recordHistory)
 	{
 		// Starts the weekly competition countdown each time the games page opens, then shows the
 		// page and highlights its bottom tab before raising OnMainMenuShowing.
 		FirebaseController.Instance.StartWeeklyCompetitionCountDown();
 		HideAllCanvases();
-		ChangeState(MainMenuTypes.Games);
+		ChangeState(MainMenuTypes.Games, recordHistory);
         m_BottomBarController.SetActiveBottomItem(UIBottomTabBarController.BottomBottomTypes.Games);
 		OnMainMenuShowing();
 	}
@@ -116,6 +151,15 @@
 	}
 
 	private void ChangeState(MainMenuTypes state)
+	{
+		ChangeState(state, true);
+	}
+
+	/// <summary>
+	/// recordHistory is false when the back action itself changes the page, so going back does not
+	/// record the page being left again.
+	/// </summary>
+	private void ChangeState(MainMenuTypes state, bool recordHistory)
 	{
 		// Hiding first leaves at most one page panel visible after any switch, and it also closes
 		// the user profile overlay.
@@ -162,6 +206,16 @@
 				m_WeeklyCompetitionAfterGameEnds.ChangeAlpha(1f);
 				break;
 		}
+
+		// The page being left is remembered for the back action when it is a different page worth
+		// returning to and the history belongs to the current visit of the menu.
+		if (recordHistory && m_IsHistoryLive && state != m_CurrentState && IsRecordedInHistory(m_CurrentState))
+		{
+			m_StateHistory.Add(m_CurrentState);
+			if (m_StateHistory.Count > MaxStateHistoryLength)
+				m_StateHistory.RemoveAt(0);
+		}
+		m_IsHistoryLive = true;
 
 		// The state is stored and announced even when the switch shows nothing, as for Hidden.
 		m_CurrentState = state;
@@ -179,6 +233,89 @@
 		m_UserProfile.ChangeAlpha(0f);
 		m_WeeklyCompetition.ChangeAlpha(0f);
 		m_WeeklyCompetitionAfterGameEnds.ChangeAlpha(0f);
+		m_IsUserProfileShowing = false;
+	}
+
+	/// <summary>
+	/// Steps back one level: closes the user profile overlay if it is open, otherwise returns to the
+	/// most recent recorded page that differs from the current one. Without such a page the
+	/// start-game screen behaves like its home button, the games page stays where it is and every
+	/// other page falls back to the games page.
+	/// </summary>
+	public void GoBack()
+	{
+		if (m_IsUserProfileShowing)
+		{
+			m_UserProfile.ChangeAlpha(0f);
+			m_IsUserProfileShowing = false;
+			return;
+		}
+
+		if (m_CurrentState == MainMenuTypes.Hidden)
+			return;
+
+		while (m_StateHistory.Count > 0)
+		{
+			MainMenuTypes previous = m_StateHistory[m_StateHistory.Count - 1];
+			m_StateHistory.RemoveAt(m_StateHistory.Count - 1);
+
+			if (previous != m_CurrentState)
+			{
+				ShowStateFromHistory(previous);
+				return;
+			}
+		}
+
+		switch (m_CurrentState)
+		{
+			case MainMenuTypes.StartGame:
+				UIGameStartHomeButton_OnItemClicked();
+				break;
+			case MainMenuTypes.Games:
+				break;
+			default:
+				ShowGamesPage(false);
+				break;
+		}
+	}
+
+	private void ShowStateFromHistory(MainMenuTypes state)
+	{
+		// Tab pages also get their bottom item highlighted, since no tab click does it here.
+		switch (state)
+		{
+			case MainMenuTypes.Games:
+				ShowGamesPage(false);
+				break;
+			case MainMenuTypes.Workout:
+				ChangeState(state, false);
+				m_BottomBarController.SetActiveBottomItem(UIBottomTabBarController.BottomBottomTypes.Workout);
+				break;
+			case MainMenuTypes.Stats:
+				ChangeState(state, false);
+				m_BottomBarController.SetActiveBottomItem(UIBottomTabBarController.BottomBottomTypes.Stats);
+				break;
+			case MainMenuTypes.More:
+				ChangeState(state, false);
+				m_BottomBarController.SetActiveBottomItem(UIBottomTabBarController.BottomBottomTypes.More);
+				break;
+			default:
+				ChangeState(state, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Hidden shows nothing, and the start-game and after-game competition screens depend on what
+	/// led to them, so none of those is returned to by the back action.
+	/// </summary>
+	private bool IsRecordedInHistory(MainMenuTypes state)
+	{
+		return state == MainMenuTypes.Games ||
+			state == MainMenuTypes.Workout ||
+			state == MainMenuTypes.Stats ||
+			state == MainMenuTypes.More ||
+			state == MainMenuTypes.WeeklyCompetition;
 	}
 
 	#region UIEvent Lisetners
@@ -293,9 +430,10 @@
 
 	private void UIProfileButton_OnItemClicked()
 	{
-		// The profile is shown on top without changing the stored state; the next ChangeState
-		// hides it.
+		// The profile is shown on top without changing the stored state; the next ChangeState or
+		// the back action hides it.
 		m_UserProfile.ChangeAlpha(1f);
+		m_IsUserProfileShowing = true;
 	}
 
 	private void UIStartChallengeButton_OnItemClicked()
